Building an outgoing Message means knowing which of its 75 request properties matches the request type and setting it by name. There is no counterpart to reading a message's request generically. Callers need one call that wraps any request object into a message under its own tag.

AsyncMessageHelper already goes one way. GetRequestByMessage walks the public properties of Message and returns the first class-typed value that is set, so callers can handle an incoming message without naming its property. Going the other way there is no help. A caller that has a request object has to pick the matching property, such as ping_request or commit_action_request, and assign it on a new Message. Because of that, any code that builds messages generically, such as a stand-in server echoing or forwarding requests, has to repeat a large switch or its own reflection.

Message itself makes the inverse easy. Each request kind has its own property type, from AsyncAuthRequest under tag 2 to GameObservedRequest under tag 76, and no two properties share a type. So matching the request's runtime type against PropertyType finds at most one property. I plan to reuse the same reflection that GetRequestByMessage uses rather than write out 75 cases. A switch would drift whenever a tag is added, while the reflection picks up new properties on its own. The request number gets an optional parameter defaulting to 0, which is what an unset request_number reads as anyway.

An object that is not a request Message can hold must fail loudly. This covers Player, a subclass, or null. It should not produce an empty message that GetRequestByMessage would later read back as null. So the matching is exact on the type, and when nothing matches it throws ArgumentException naming the parameter. The null check sits inside the match, so a null request falls through to the same exception instead of a NullReferenceException from GetType. The comment on Message that says a message is meant to set one request should point to the new helper that guarantees this.

For example, wrapping new PingRequest { timestamp = 5 } with request number 3 gives a Message with request_number 3, ping_request set and every other request null. GetRequestByMessage on it returns that same PingRequest. Today the caller has to write the ping_request assignment by hand. Passing a Player throws ArgumentException. A test should pin down that round trip for a few kinds, including an empty type such as ActionCommitedRequest, and the exception for a non-request and for null.

@@ -58,6 +58,24 @@
 			// Also reached when only request_number is set.
 			return null;
 		}
+
+		/// <summary>A new message that holds only the given request, under its own tag.</summary>
+		public static com.zenmerix.async.Message CreateMessage(object request, int requestNumber = 0)
+		{
+			// Every request kind has its own property type in Message, so at most one property
+			// matches the request's exact type.
+			foreach (PropertyInfo property in typeof(com.zenmerix.async.Message).GetProperties())
+			{
+				if (request != null && property.PropertyType == request.GetType())
+				{
+					com.zenmerix.async.Message message = new com.zenmerix.async.Message { request_number = requestNumber };
+					property.SetValue(message, request);
+					return message;
+				}
+			}
+			// Null, or a type that no property of Message carries.
+			throw new System.ArgumentException("Not a request that a Message can hold.", "request");
+		}
 	}
 }
 
@@ -100,7 +118,8 @@
 		[ProtoMember(1)] public int request_number { get; set; }
 		/// <summary>
 		/// From here on, each property is one request kind with its own tag from 2 to 76; a message
-		/// is meant to set one, and the unset ones stay null.
+		/// is meant to set one, and the unset ones stay null. AsyncMessageHelper.CreateMessage builds
+		/// such a message from a request object.
 		/// </summary>
 		[ProtoMember(2)] public AsyncAuthRequest async_auth_request { get; set; }
 		[ProtoMember(3)] public AsyncConnectedRequest async_connected_request { get; set; }
